In item-based practice mode, students see their result as the number of items they got right out of the item total. A teacher who passes the same activity sees raw points out of the maximum score instead. The two figures are on different scales, so a teacher previewing an activity or demonstrating it to a class gets a number that matches nothing the students see. The teacher's pass result should use the same item count as the student results. Results that carry no item total should keep showing the raw score, and the pass title should stay.

This module exists to present practice results counted in items, yet one of its views does not do that. The student text is built from ItemBasedScore and ItemBasedScoreMax, while ConfigureForTeacherPassed builds its text from Score and MaxScore. The header comment even records the difference: student-book attempts show the item figures, a passed student outside the book gets the same plus the make-points animation and medal, and the teacher passed hook shows the raw pair. So the mismatch is in the code as written and does not come from bad data.

Take a result with Score 120, MaxScore 150, ItemBasedScore 8 and ItemBasedScoreMax 10. The student text is "8/10", but ConfigureForTeacherPassed passes "120/150" to SetProgressText for the very same result object. Nothing on that line tells the teacher that the figure is in points. With the teacher hook reading the item pair, both audiences get "8/10". A teacher who passes with no item correct, say 0 of 10, gets "0/10", which is right, because the total is real even though the count is zero.

The simplest cure would be to swap the two property names in the teacher hook. I hesitate over that because I am inferring that teacher runs fill in the item figures; they probably do, since the same FinalResult carries both pairs, but the code that produces the result still has to be checked. If some result arrives with an item maximum of zero, a plain swap would turn a meaningful "40/50" into "0/0", which is worse than today. So the teacher text uses the item pair when ItemBasedScoreMax is above zero and otherwise keeps Score over MaxScore. The test has to be on the maximum and not on ItemBasedScore, or the 0 of 10 case would wrongly drop back to points.

I want the item text formatted in one place, because two hand-written copies of the same concatenation are how the views could drift apart again. A small private static method that takes the ActivityResultVO and returns the item text serves both the student path and the teacher path. A second one holds the teacher's choice between items and raw points, which leaves the hook itself as short as it is now. I could have the teacher hook call the student-book hook directly, but that would also write the student debug line during teacher runs and would leave no room for the fallback, so sharing only the text is cleaner.

I am deliberately not giving students the same fallback. With an item maximum of zero the student text is "0/0" today when the item score is also zero, and it stays that way. Whether that can occur for students, and what they should see if it does, is a separate question, and changing it here would alter a view that nobody is asking to alter. The debug line that prints the scores on the student path also stays as it is, and so does the local variable it reads from.

The teacher title is still set from resultsTitlePass right after the progress text, so only the figures change. The header comment has to change as well, because its last sentence would become false; it should describe the item count and name the case where raw points remain. Callers have nothing to adapt: ModuleFactory builds this module from the result UI, the data and the coroutine context, and the constructor keeps that shape. The new methods are private, so nothing else can come to depend on them.

A test would use a fake IResultUI that records what SetProgressText receives. For the teacher passed hook it should pin "8/10" for the first example, "0/10" when no item is correct, and "40/50" when the item maximum is zero and the raw pair is 40 and 50. It should also check that the pass title is still applied in each case. One student case with the first example, expecting "8/10", would confirm that moving the formatting leaves that text untouched.

@@ -2,7 +2,8 @@
  * Results for item-based practice mode. Student-book attempts, passed or failed, show
  * ItemBasedScore/ItemBasedScoreMax; a passed student outside the book also gets the make-points
  * animation and the medal. Failed attempts outside the book and the teacher failed hook show the
- * game-over panel. The teacher passed hook shows the raw Score/MaxScore with the pass title.
+ * game-over panel. The teacher passed hook shows the same item count with the pass title; it
+ * falls back to the raw Score/MaxScore only when the result carries no item maximum.
  */
 using UnityEngine;
 using TORLAVAN.Model.Data;
@@ -19,6 +20,25 @@
         {
         }
 
+        // The item count that student and teacher views share, so that both read on one scale.
+        private static string ItemBasedProgressText(ActivityResultVO data)
+        {
+            var result = data.FinalResult;
+            return result.ItemBasedScore.ToString() + "/" + result.ItemBasedScoreMax.ToString();
+        }
+
+        // Teachers see the item count too. The check is on the maximum, not on the score: no
+        // item correct out of ten is still a valid item count, while a maximum of zero means
+        // that no items were counted and only the raw score says anything.
+        private static string TeacherProgressText(ActivityResultVO data)
+        {
+            var result = data.FinalResult;
+            if (result.ItemBasedScoreMax > 0)
+                return ItemBasedProgressText(data);
+
+            return result.Score.ToString() + "/" + result.MaxScore.ToString();
+        }
+
         protected override void ConfigureForStudentBookFailed(ActivityResultVO data, bool skipped)
         {
             // The skipped flag plays no part in the student book; the failed view matches the
@@ -30,7 +50,7 @@
         {
             var result = data.FinalResult;
             Debug.Log(result.Score.ToString() + " vs " + result.ItemBasedScore.ToString() + " " + result.ItemBasedScoreMax.ToString());
-            Ui.SetProgressText(result.ItemBasedScore.ToString() + "/" + result.ItemBasedScoreMax.ToString());
+            Ui.SetProgressText(ItemBasedProgressText(data));
         }
 
         protected override void ConfigureForStudentPassed(ActivityResultVO data)
@@ -53,7 +73,8 @@
 
         protected override void ConfigureForTeacherPassed(ActivityResultVO data)
         {
-            Ui.SetProgressText(data.FinalResult.Score.ToString() + "/" + data.FinalResult.MaxScore.ToString());
+            // Match the figures students get for the same activity; only the title differs.
+            Ui.SetProgressText(TeacherProgressText(data));
             Ui.Title.text = LocalisationController.instance.GetString("resultsTitlePass");
         }
 
